CalcTax on the Kansas Form 40 class can be asked for the tax on a plain number, but the other amounts that follow from simple figures can only be had by filling in a whole return. Planning code should be able to get them the same way: the 2250 per person, the deduction capped at 500 plus a base, the partly limited Schedule A deduction, the income-banded charge, the 84/41 per-person credit, and the tax on income before reductions. Completed returns must come out exactly as today, from the same single set of rules.

CalcTax is a public static method that takes a flag and an amount and returns the tax, so anyone can price a figure without a return in hand. The rules around it are different. The 2250 per person, the cap of 500 plus mF1040_EI, the share of mFSCHA_0090 that is kept, the charge in mFKS40_0435 and the credit in mFKS40_0470 are all written as expressions inside docalc, mixed with getLong and setLong calls. To learn what one of them would be for another income, a caller has to fill in fields and run the calculation.

That is awkward for what-if questions, because CalcTax expects an amount that is already reduced. The income a person knows is the one before the deduction and the 2250 per person come off. A planner who wants the tax on 50000 has to repeat the 2250 rule in its own code, and that copy can drift from the one used here when the figure changes.

I want each of these rules to be a static method next to CalcTax, with plain numbers as parameters, and docalc to call the same methods. Adding the methods without using them in docalc would be less work, but it would leave two copies of every limit and rate. Having the return itself go through them keeps one copy and means any test of the method is also a test of the rule on the form.

The other route is to let a caller run docalc against a scratch set of values. That brings in the field store and everything else docalc needs, only to answer a question about one number. CalcTax already shows the lighter shape, so I follow it, including the Calc prefix and the inc parameter name.

The limited Schedule A case is the longest piece. Today it takes mFWL28_0098 as a percentage of mFWL28_0030, caps it at 100, keeps that share of mFSCHA_0090 and subtracts the rest from mFSCHA_0520, with a floor of 0. CalcLimitedItemized takes those four figures and does the same arithmetic in the same order, including the 0.49 added before doubleToLong. With 10000, 2000, 300 and 1200, the present lines get 25 percent, keep 500, subtract 1500 and give 8500, and the new method gives 8500 from the same steps.

Division by zero deserves care there. A positive numerator over zero gives infinity, which the cap turns into 100, so the whole part is kept. Zero over zero gives NaN, which is not greater than 100 and passes on to doubleToLong, where it probably becomes 0. I keep the expression as it is instead of adding a special case, because a special case could alter a completed return.

The cap of 500 plus mF1040_EI appears twice with the same Math.Min, once for each branch of the condition. CalcCappedDeduction replaces both calls and the conditions stay as they stand. An amount of 6000 with 2000 in mF1040_EI gives 2500 before and after. Deciding whether the cap applies depends on flags of the return, so that stays in docalc, and the method only answers what the capped figure is.

For mFKS40_0435 the present line is a nest of five conditionals. CalcBandCharge reads the same limits upward: under 15000 gives 5, then 15, 25, 35 and 45 up to but not including 75000, and from there 0.00068 of the income. At 74999 both give 45, and at 75000 both give 51. The limits are inclusive on the upper band, so 15000 itself gives 15, and the strict comparisons in the new order keep that.

The return type of that method matters. The nested expression is a double, because its last case is a product with 0.00068, so setLong receives a double today and does whatever conversion it does for one. If I returned a long, I would have to choose a rounding, and it might not match. CalcBandCharge therefore returns a double and the field is still set through the same kind of call. A planner that wants whole amounts rounds for itself, and the comment says that the result is not rounded.

The credit in mFKS40_0470 has two parts: whether the household qualifies, held in flag1, and the rate, which depends on num16. The first rests on return data, so docalc keeps it and passes 0 when it fails. CalcPersonCredit handles the rate and the count. With num16 at 20000 and 4 people, the present line picks 41 and gives 164, and the new call gives 164 as well. At 15950 the rate is already 41, and at 31900 it is 0.

The part that makes this useful for planning is CalcTaxOnIncome, which subtracts the deduction and the 2250 per person from an income and hands the rest to CalcTax. For an income of 50000 with mflag false, a deduction of 3000 and one person, 44750 is left. CalcTax uses the band middle 44775, and 14775 times 0.0645 plus 1462.5 plus 0.49 is 2415.9775 before conversion. At present that subtraction exists only between mFKS40_0360 and mFKS40_0380, so a caller has to do it by hand before calling CalcTax.

A small income can leave a negative amount, for example 5000 less 3000 and 2250. CalcTax gives 0 for income of zero or less, so I need no separate floor. I leave docalc's own subtraction in place, since it also stores the intermediate totals in mFKS40_0375 and mFKS40_0380, and only the 2250 moves into CalcPersonDeduction, which both routes share.

Nothing changes for the existing caller. KansasStateTaxes runs this form through CallSub with a new KansasForm40, and neither the constructor nor docalc changes its signature. CalcTax keeps its signature and results too, and its summary gains only a pointer to the method that starts from unreduced income. The comments in docalc that spelled out the charge bands and the credit rates move with them, so those numbers are not described in two places.

Tests should pin the edges, since a turned comparison is the likeliest slip here: 14999 and 15000, 74999 and 75000 for the charge, and 15949, 15950, 31899 and 31900 for the credit. They should also cover the 8500 example, a share above 100 percent, a limited deduction that would fall below 0, and an income fully absorbed by its reductions. A whole return that uses the limited Schedule A case, compared before and after, would confirm that the fields hold the same values.

@@ -83,20 +83,11 @@
             longt2 = this.getLong("mFSCHA_0520") - this.getLong("mFSCHA_0090");
             if (this.B("rbFSCHA_0510"))
             {
-                // Percentage of mFWL28_0098 over mFWL28_0030, capped at 100; a positive numerator
-                // over zero gives infinity, which the cap also turns into 100.
-                double num3 = this.getLong("mFWL28_0098") * 100.0 / this.getLong("mFWL28_0030");
-                if (num3 > 100.0)
-                    num3 = 100.0;
-                long long1_1 = this.getLong("mFSCHA_0090");
-                // Only the rest of mFSCHA_0090, beyond the kept share, is subtracted from
-                // mFSCHA_0520, floored at 0; e.g. 300 of 1200 is 25%, and 25% of 2000 plus 0.49 is
-                // 500.49, converted to 500, so 1500 is subtracted.
-                long @long = com.ms.vjsharp.util.Utilities.doubleToLong(num3 * long1_1 / 100.0 + 0.49);
-                long val1_2 = long1_1 - @long;
-                longt2 = this.getLong("mFSCHA_0520") - val1_2;
-                if (longt2 < 0L)
-                    longt2 = 0L;
+                // Here only part of mFSCHA_0090 is subtracted; the share that is kept follows from
+                // mFWL28_0098 over mFWL28_0030.
+                longt2 = KansasForm40.CalcLimitedItemized(
+                    this.getLong("mFSCHA_0520"), this.getLong("mFSCHA_0090"),
+                    this.getLong("mFWL28_0098"), this.getLong("mFWL28_0030"));
             }
         }
         else
@@ -107,9 +98,9 @@
             // Either branch caps the amount at 500 plus mF1040_EI; e.g. 6000 with 2000 in
             // mF1040_EI becomes 2500.
             if (this.B("rbF1040EZ") && this.B("rbF1040_0784"))
-                longt2 = System.Math.Min(longt2, 500L + this.getLong("mF1040_EI"));
+                longt2 = KansasForm40.CalcCappedDeduction(longt2, this.getLong("mF1040_EI"));
             else if (!this.B("rbF1040_0160") || this.B("rbF1040_FS2") && !this.B("rbF1040_0163"))
-                longt2 = System.Math.Min(longt2, 500L + this.getLong("mF1040_EI"));
+                longt2 = KansasForm40.CalcCappedDeduction(longt2, this.getLong("mF1040_EI"));
             // For 1040 and 1040A filers, mF1040_0783 times 700 or 850 is added; e.g. 2 × 850 =
             // 1700.
             if (this.B("rbF1040A") || this.B("rbF1040"))
@@ -118,7 +109,7 @@
         // Taxable income mFKS40_0380 is 0360 less the deduction 0365 and the 2250-per-person
         // amount 0370; CalcTax then prices it into 0385.
         long longt3 = this.setLong("mFKS40_0365", longt2);
-        long num4 = this.setLong("mFKS40_0370", 2250L * this.getLong("mFKS40_0310F7L2"));
+        long num4 = this.setLong("mFKS40_0370", KansasForm40.CalcPersonDeduction(this.getLong("mFKS40_0310F7L2")));
         long num5 = this.setLong("mFKS40_0375", longt3 + num4);
         long num6 = this.nsetLong("mFKS40_0380", num1 - num5);
         long num7 = this.setLong("mFKS40_0385", KansasForm40.CalcTax(this.B(""), num6));
@@ -185,9 +176,9 @@
         long longt5 = this.getLong("mFKS40_0420");
         long num12 = this.setLong("mFKS40_0425", longt4 + num11 + longt5);
         long num13 = this.nsetLong("mFKS40_0430", num10 - num12);
-        // A fixed amount by band of income 0360: 5 below 15000, then 15, 25, 35 and 45 in steps of
-        // 15000, and 0.068% from 75000 up; e.g. 100000 gives 68.
-        long val1_5 = this.setLong("mFKS40_0435", num1 >= 15000L ? (num1 >= 30000L ? (num1 >= 45000L ? (num1 >= 60000L ? (num1 >= 75000L ? num1 * 0.00068 : 45.0) : 35.0) : 25.0) : 15.0) : 5.0);
+        // The charge depends on income 0360 alone; it is passed on as a double, so setLong does the
+        // conversion to a whole amount.
+        long val1_5 = this.setLong("mFKS40_0435", KansasForm40.CalcBandCharge(num1));
         long num14 = this.setLong("mFKS40_0440", num13 + val1_5);
         // Withholding is summed from W-2s for KS; 0475 later adds the entered payments, the 15%
         // amount 0460 and the per-person amount 0470.
@@ -209,9 +200,9 @@
             flag1 = true;
         if (this.B("rbF1040_FS2") && this.getDate("dF8879_0040") != null && this.getDate("dF8879_0040").before(date))
             flag1 = true;
-        // The rate is 84 per person when 0360 plus 0560 and 0575 is under 15950, 41 under 31900,
-        // and 0 above; e.g. 4 people at 20000 give 164.
-        long val1_6 = this.setLong("mFKS40_0470", (!flag1 ? 0 : (num16 >= 15950L ? (num16 >= 31900L ? 0 : 41) : 84)) * this.getLong("mFKS40_0310F7L2"));
+        // The income that sets the rate is 0360 plus 0560 and 0575; without one of the conditions
+        // above the amount is 0.
+        long val1_6 = this.setLong("mFKS40_0470", !flag1 ? 0L : KansasForm40.CalcPersonCredit(num16, this.getLong("mFKS40_0310F7L2")));
         long num17;
         long num18;
         // Entered 9060 and 9070 count only when rbFKS40_9300 is set; otherwise they are reset to
@@ -276,6 +267,8 @@
     /// 15000 and 30000 otherwise. The base amounts 1050/2925 and 525/1462.5 keep the brackets
     /// continuous, and income of zero or less gives 0. E.g. mflag false with 20000: the middle is
     /// 20025, and (20025 − 15000) × 0.0625 + 525 + 0.49 = 839.5525 before conversion.
+    /// The amount passed in is the one left after the deduction and the per-person amount; use
+    /// CalcTaxOnIncome to start from income before they come off.
     /// </summary>
     public static long CalcTax(bool mflag, long inc)
     {
@@ -307,4 +300,83 @@
             num = com.ms.vjsharp.util.Utilities.doubleToLong((longt - 30000L) * 0.0645 + 1462.5 + 0.49);
         return num;
     }
+
+    /// <summary>
+    /// Tax on income before any reduction: the deduction and the amount for the counted persons
+    /// come off inc, and CalcTax prices the rest. Reductions above the income give 0. E.g. mflag
+    /// false with 50000, a deduction of 3000 and 1 person prices 44750.
+    /// </summary>
+    public static long CalcTaxOnIncome(bool mflag, long inc, long deduction, long persons)
+    {
+        long reductions = deduction + KansasForm40.CalcPersonDeduction(persons);
+        return KansasForm40.CalcTax(mflag, inc - reductions);
+    }
+
+    /// <summary>
+    /// The amount that comes off income for the counted persons, 2250 each; e.g. 4 give 9000.
+    /// </summary>
+    public static long CalcPersonDeduction(long persons)
+    {
+        return 2250L * persons;
+    }
+
+    /// <summary>
+    /// A deduction capped at 500 plus limitBase; e.g. 6000 with a limitBase of 2000 becomes 2500.
+    /// </summary>
+    public static long CalcCappedDeduction(long amount, long limitBase)
+    {
+        return System.Math.Min(amount, 500L + limitBase);
+    }
+
+    /// <summary>
+    /// The itemized total less the share of part that is not kept, floored at 0. The kept share is
+    /// numerator over denominator, at most 100%. E.g. a total of 10000 and a part of 2000 with 300
+    /// over 1200: 25% of 2000 plus 0.49 is 500.49, converted to 500, so 1500 is subtracted and
+    /// 8500 is left.
+    /// </summary>
+    public static long CalcLimitedItemized(long total, long part, long numerator, long denominator)
+    {
+        // A positive numerator over zero gives infinity, which the cap also turns into 100.
+        double percent = numerator * 100.0 / denominator;
+        if (percent > 100.0)
+            percent = 100.0;
+        long kept = com.ms.vjsharp.util.Utilities.doubleToLong(percent * part / 100.0 + 0.49);
+        long result = total - (part - kept);
+        if (result < 0L)
+            result = 0L;
+        return result;
+    }
+
+    /// <summary>
+    /// The charge added to the tax by band of income: 5 below 15000, then 15, 25, 35 and 45 in
+    /// steps of 15000, and 0.068% from 75000 up; e.g. 100000 gives 68. The result is not rounded.
+    /// </summary>
+    public static double CalcBandCharge(long inc)
+    {
+        if (inc < 15000L)
+            return 5.0;
+        if (inc < 30000L)
+            return 15.0;
+        if (inc < 45000L)
+            return 25.0;
+        if (inc < 60000L)
+            return 35.0;
+        if (inc < 75000L)
+            return 45.0;
+        return inc * 0.00068;
+    }
+
+    /// <summary>
+    /// The credit of a qualifying household: 84 per person with income under 15950, 41 under
+    /// 31900, and 0 from there up; e.g. 4 people at 20000 give 164. Whether the household
+    /// qualifies is for the caller to decide.
+    /// </summary>
+    public static long CalcPersonCredit(long inc, long persons)
+    {
+        if (inc < 15950L)
+            return 84L * persons;
+        if (inc < 31900L)
+            return 41L * persons;
+        return 0L;
+    }
 }
